Several checks in the driving tests are weaker than the comments next to them claim. In the truck test, a sum of the rear-left motor and brake torques stands in for "both at 0", yet the same test shows the motor can be negative. Combined true/false checks hide which pad or wheel failed. Some steps the comments describe are never asserted: the brake press after unpausing, the end of the second-finger tap, the second front wheel, and the key still held in move1. Each claimed value should be checked on its own.

The clearest fault is in the truck test. After finger 1 lifts away from the brake button, the comment says both rear-left torques are expected at 0. The check that follows is `Assert.Equal(0, t.wheelRL.motorTorque + t.wheelRL.brakeTorque)`. A sum of zero does not mean both terms are zero. The same test shows the motor going negative: with `rvs` set, race gives -40 on `wheelRL`. The brake press a step earlier puts 70 on `wheelRL.brakeTorque`.

Take a truck that wrongly keeps a reverse motor of -70 while the brake stays at 70. The present line computes -70 + 70 = 0 and passes. If both torques are split into separate `Assert.Equal(0, …)` calls, the motor check fails at -70. In the case the comment actually describes, motor 0 and brake 0, the present line and the split lines both pass. Splitting the check therefore loses nothing and closes the hole.

The forward pass of that test does not exercise the dangerous sign, because the race torque there is +40. So I am adding the same brake tap a second time, after the gear click, while `rvs` is true and race gives -40. Finger 0 holds race as Stationary and finger 1 begins on `BreakBtn`; the rear-left brake should read 70, as it does in forward. Then finger 1 ends at (600, 600), and the motor and brake are each asserted at 0. `t.rvs` is asserted again so that a brake tap flipping the gear back would show up.

That extra sequence must not disturb the pause check that follows. That check's comment says "the pause flag makes the next frame swap the race torque for a 100 brake", so it needs the race press live with -40 on the wheels. The forward pass shows that after finger 1 ends, the rear-left motor is back at 0 even though finger 0 holds race. So I restore the state the same way the test already does in forward: an empty `Touches()` to clear the array, then a fresh Began on `RaceBtn`. Then I assert -40 once more before the pause flag is set. Because the touch array persists until the next `Touches` call, the pause frame still sees finger 0 beginning on race, just as it does now.

The CarController pause test has two combined conditions. `Assert.False(car.GasPad.activeSelf || car.BreakPad.activeSelf)` and `Assert.True(Motor(0) == 0 && Motor(3) == 0)` are logically sound, but if one pad is still showing or one motor is still 9, xUnit reports only "expected False, actual True" or the reverse. That does not say which pad or wheel failed. I split each into two asserts, one per pad and one per wheel. The outcome is the same when things are right, and a failure now names the value that broke.

The end of that test has a gap of its own. After `CarController.pause = false` and one frame, the button left held over the gas pad is released over the gear pad. Then the brake pad is pressed, and the only check is `Assert.Equal(0, Motor(0))`. The gas was released already, so Motor(0) is 0 whether or not the brake press did anything. This step is meant to show that the unpaused car takes input again, yet nothing in it proves that.

I keep the Motor(0) check and add a brake figure for wheel 0 of 5, tolerance 3. That is the value the first test expects from a brake-pad press with the same `enginePower` of 15 and mass of 1000 from `Car()`. This also reads the brake after the direct `car.Pause(true)` call set 900 on wheel 1. If the press were ignored, wheel 0 would keep whatever the pause frames left there instead of 5.

I considered asserting that the pads reappear once the flag clears. No comment there claims it, and pinning that behaviour goes beyond making the existing claims honest, so I leave it out.

In the device touch test, the comment says a second finger tapping the brake "does not cancel finger 0's gas: the torque stays at -9 through the tap and after it." The first tap is checked right after it begins. The second tap, Began then Ended then a plain held frame, is checked only after the last frame. A car that dropped the torque on the Began or Ended frame of that tap and restored it one frame later would pass. I assert -9 on wheel 2 after each of those three frames. The final assertion becomes the last of the three, so nothing is dropped.

Staring1's comment says "the front wheels follow at 3 degrees", but only `wheelFR` is checked for 3. After the finger ends, only `wheelFL` is checked for 0. Each wheel is thus checked on one side of the release, never both. I add `wheelFL` at 3, tolerance 3, next to the existing `wheelFR` check, and `wheelFR` at 0 next to the existing `wheelFL` check. Then a script that steered only one collider, or reset only one, fails.

In the move1 test, the last block's comment says "only space is released; down stays held." The one assert after that frame is `m.wheelRR.brakeTorque` at 0, which covers the release but not the hold. The horizontal axis is also still at -0.5, since nothing resets it. So two things should carry over from the previous frame: the reverse torque of -10 on `wheelRL` and the steer angle of -5 on `wheelFL`. I assert both. A script that wrongly cleared the motor whenever space went up would fail here, where today it passes.

Another approach the code suggests is a small helper asserting a value on every wheel with a loop, similar to the `Motor` and `Brake` lambdas. I am not taking it. The expectations differ per wheel, such as torque only on 2 and 3 in the default drive, and each test names specific wheels. Plain `Assert.Equal` lines in place match the file's style and keep a failure's line pointing at the exact wheel.

Edge cases: the split asserts use the same expected values and tolerances as before, exact 0 for torques that are set rather than computed and tolerance 3 where the old check had it. The new truck sequence reuses the brake figure 70 and the race figure -40, both already asserted earlier in that test. None of the changes alter setup, `PlayerPrefs`, platform or frame counts before an existing assertion, except the four frames added before the pause check, which end in the same race Began state.

The comments around the touched lines need care. The truck comment about finger 1 ending keeps its claim, with a note on why the torques are checked separately. The Staring1 and move1 comments already state what the new asserts check. The pause-flag comment in the truck test stays true because race gives -40 again right before it.

@@ -118,19 +118,25 @@
         // The static flag alone, on the next frame, hides both pads and sets 50 on wheel 2.
         CarController.pause = true;
         PlayerLoop.Frame();
-        Assert.False(car.GasPad.activeSelf || car.BreakPad.activeSelf);
+        // Each pad is checked on its own, so a failure names the one still showing.
+        Assert.False(car.GasPad.activeSelf);
+        Assert.False(car.BreakPad.activeSelf);
         Assert.Equal(50, Brake(2));
         // Calling Pause directly is expected to raise wheel 1's brake to 900 and cut both motors.
         car.Pause(true);
         Assert.Equal(900, Brake(1), 3);
-        Assert.True(Motor(0) == 0 && Motor(3) == 0);
+        Assert.Equal(0, Motor(0));
+        Assert.Equal(0, Motor(3));
         CarController.pause = false;
         PlayerLoop.Frame();
         // The button pressed over the gas pad stayed held through the paused frames; releasing it
         // over the gear pad clears that before the brake press.
         Mouse(car.GearPad, false);
         Mouse(car.BreakPad, true);
+        // The gas is already released, so Motor(0) at 0 alone does not show that the unpaused car
+        // took the press; the brake figure on wheel 0 does.
         Assert.Equal(0, Motor(0));
+        Assert.Equal(5, Brake(0), 3);
     }
 
     [Fact]
@@ -163,8 +169,11 @@
         Touches(held, Finger(1, car.BreakPad, TouchPhase.Began));
         Assert.Equal(-9, Motor(2), 3);
         for (int i = 0; i < 50; i++) Touches(held);
+        // Checked on every frame of the second tap, not only after it.
         Touches(held, Finger(1, car.BreakPad, TouchPhase.Began));
+        Assert.Equal(-9, Motor(2), 3);
         Touches(held, Finger(1, car.BreakPad, TouchPhase.Ended));
+        Assert.Equal(-9, Motor(2), 3);
         Touches(held);
         Assert.Equal(-9, Motor(2), 3);
     }
@@ -257,10 +266,12 @@
         Touches(Finger(3, cx, cy + 100, TouchPhase.Stationary));
         // The front wheels follow at 3 degrees, and OnGUI draws the wheel at +90, the opposite
         // sign of GetAngle.
+        Assert.Equal(3, s.wheelFL.steerAngle, 3);
         Assert.Equal(3, s.wheelFR.steerAngle, 3);
         Assert.Equal(90, DrawnAngle(), 3);
         Touches(Finger(3, cx, cy + 100, TouchPhase.Ended));
         Assert.Equal(0, s.wheelFL.steerAngle);
+        Assert.Equal(0, s.wheelFR.steerAngle);
         // With no finger, one frame eases the angle by 200/60, one 1/60 s frame at 200 a second.
         Touches();
         Assert.Equal(-90 + 200 / 60f, s.GetAngle(), 3);
@@ -295,9 +306,11 @@
         Touches(Finger(0, t.RaceBtn, TouchPhase.Stationary), Finger(1, t.BreakBtn, TouchPhase.Began));
         Assert.Equal(70, t.wheelRL.brakeTorque);
         // Finger 1 ends at (600, 600), away from the brake button; the test still expects both
-        // rear left torques at 0 and the brake sprite back to Break1.
+        // rear left torques at 0 and the brake sprite back to Break1. Each torque is checked on its
+        // own: a sum of 0 would also pass with a motor of -70 against a brake of 70.
         Touches(Finger(0, t.RaceBtn, TouchPhase.Stationary), Finger(1, 600, 600, TouchPhase.Ended));
-        Assert.Equal(0, t.wheelRL.motorTorque + t.wheelRL.brakeTorque);
+        Assert.Equal(0, t.wheelRL.motorTorque);
+        Assert.Equal(0, t.wheelRL.brakeTorque);
         Assert.Same(t.Break1, t.BreakBtn.GetComponent<SpriteRenderer>().sprite);
         // Clears the touch array so the mouse click that follows is the only input.
         Touches();
@@ -307,6 +320,19 @@
         Touches(Finger(0, t.RaceBtn, TouchPhase.Began));
         // With rvs set, race gives -40.
         Assert.Equal(-40, t.wheelRL.motorTorque);
+        // The same brake tap in reverse, where the race torque is negative: finger 1 brakes the
+        // rear left at 70, and ending it away from the button leaves each torque at 0 and the gear
+        // still in reverse.
+        Touches(Finger(0, t.RaceBtn, TouchPhase.Stationary), Finger(1, t.BreakBtn, TouchPhase.Began));
+        Assert.Equal(70, t.wheelRL.brakeTorque);
+        Touches(Finger(0, t.RaceBtn, TouchPhase.Stationary), Finger(1, 600, 600, TouchPhase.Ended));
+        Assert.Equal(0, t.wheelRL.motorTorque);
+        Assert.Equal(0, t.wheelRL.brakeTorque);
+        Assert.True(t.rvs);
+        // A fresh race press brings -40 back for the pause check below.
+        Touches();
+        Touches(Finger(0, t.RaceBtn, TouchPhase.Began));
+        Assert.Equal(-40, t.wheelRL.motorTorque);
         // The pause flag makes the next frame swap the race torque for a 100 brake; park() then
         // raises it to 200.
         Uiscript.ispause = true;
@@ -347,5 +373,9 @@
         Input.SetKey("space", false);
         PlayerLoop.Frame();
         Assert.Equal(0, m.wheelRR.brakeTorque);
+        // down is still held and the axis still at -0.5, so the reverse torque and the steer
+        // angle stay where they were.
+        Assert.Equal(-10, m.wheelRL.motorTorque);
+        Assert.Equal(-5, m.wheelFL.steerAngle);
     }
 }
